When the title-case renaming runs with subfolders included and folder renaming switched on, only one folder gets title-cased: the folder of whichever file happens to be processed first. Which folder that is depends on task start order, so the root folder, a subfolder, or some other subfolder may be renamed, and the rest keep their old names. Users who organise music as artist/album folders want a way to have every folder that holds MP3 files title-cased in the same run. Existing callers should see no change unless they ask for this.

Today `ExecuteAsync` starts one task per MP3 file. Each task draws a number from `Interlocked.Increment(ref started)`. The task that drew 1 waits on the countdown and then, if `RenameFolder` is set, title-cases `Path.GetDirectoryName(file)`, meaning the directory of its own file. The existing comment already admits that with `Subdirectories` set this can be a subfolder rather than `Directory`. So the renamed folder is arbitrary, and every other folder that holds files is left alone. With a flat folder it does not matter, because all files share one directory. With a tree, the result depends on which task started first.

I want an opt-in mode that renames every folder holding at least one of the files. The natural place for it is `MakeTitleCaseConfiguration`, the only configuration type this feature owns. I'm adding a trailing `Boolean renameEveryFolder = false` parameter and a read-only `RenameEveryFolder` property. Because the parameter is optional and defaults to false, the existing seven-argument constructions in the main form and in the renaming tests compile unchanged and behave exactly as before. I'm not touching `BaseRenamingConfiguration`, since the option only means something for this feature, and the shared base probably serves the tag-driven renamers too.

I could simply change the default behaviour and always rename every folder. But that changes what current callers get whenever `Subdirectories` is on, and the task asks for no change unless requested. Keeping the old branch as-is and routing only the new mode to a new helper keeps the difference contained.

The order of the renames is the one real difficulty. If a parent folder is renamed before its child, the child's path, computed from the original file paths, no longer exists. So the helper takes the distinct directories of `files` and sorts them by path depth, deepest first, counting both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. Renaming a deeper folder never moves a shallower one, and folders at the same depth are siblings or cousins that don't affect each other. The file renames that ran before this point change only file names, never directories, so the directory list built from the original `files` array is still valid when task 1 reaches it. `Distinct` uses `StringComparer.OrdinalIgnoreCase`, since folder names are case-insensitive on the platform this runs on. The enumeration probably yields one spelling per folder anyway.

For example, take `d:\music\abba\gold\x.mp3` and `d:\music\abba\y.mp3` with `Subdirectories` and `RenameFolder` set. Today, if the task for `x.mp3` draws 1, only `gold` is title-cased. If the task for `y.mp3` draws 1, only `abba` is. With the new option, `d:\music\abba\gold` (three separators) is renamed first and `d:\music\abba` (two separators) second. That probably gives `Gold` inside `Abba`, whatever the start order. With `Subdirectories` off, the list has a single entry, so the new mode does the same thing as the old one.

Error handling needs care. In the old branch, a `RenameFolderException` escapes to the task's outer catch, which reports the file's directory name and ends that task's work. In a loop over many folders, that would abandon every remaining folder after the first failure. So the helper catches `RenameFolderException` per folder and reports that folder's own name with the same "Error occured during renaming directory {0} ." text, unless `IgnoreErrors` is set. Then it moves on. I'm keeping the `.Wait()` call on `ErrorBoxAsync` inside the catch to match how the file already reports errors there. Once the loop finishes, task 1 still reports progress, as before.

The helper only reaches folders that directly contain MP3 files. A folder that holds nothing but subfolders is not title-cased. That matches the header's wording of "the folder holding them", and I'll say so in the header comment and the helper's comment. A folder that is itself a drive root would hit `Path.GetDirectoryName` returning null, exactly as the existing single-folder branch would, so I'm not widening that behaviour.

Besides the header comment, the comment inside the old branch needs a small update. It describes the default behaviour, which is still true, but it should point out that the arbitrary choice is what the new option avoids. The catch-block comments stay accurate, because the outer `RenameFolderException` handler is still reachable from the default branch.

A test should build a two-level tree with lowercase folder names and run the feature with `subdirectories` true and the new flag true. It should check that both the inner and outer folders end up title-cased and the files inside them are renamed. A second case should make one folder rename fail, for example because a folder with the target name already exists under `NoRewrite`. That case should check that the other folder is still renamed and that one error box names the failing folder. The existing case that passes seven arguments should keep passing untouched.

@@ -3,7 +3,8 @@
  * of the folder holding them, without reading any tags. Each file gets its own task, which renames
  * the file and signals a shared countdown. The task numbered 1 waits for every signal before
  * renaming the folder. MakeTitleCaseConfiguration passes null for the special-character
- * replacement, since none is applied here.
+ * replacement, since none is applied here. With renameEveryFolder set, that task title-cases
+ * every folder directly holding one of the files, deepest first, instead of only its own folder.
  */
 using ID3renamer.Common;
 using ID3renamer.Core;
@@ -25,9 +26,16 @@
                                         , Boolean confirmations
                                         , Boolean ignoreErrors
                                         , BaseRenamingConfiguration.RewritePolicy rewrite
-                                        , Boolean renameFolder)
+                                        , Boolean renameFolder
+                                        , Boolean renameEveryFolder = false)
             : base(messageBoxes, directory, subdirectories, confirmations, ignoreErrors, rewrite, renameFolder, null)
-        { }
+        {
+            RenameEveryFolder = renameEveryFolder;
+        }
+
+        // When set together with RenameFolder, every folder holding an MP3 file is title-cased,
+        // not just the folder of the first file.
+        public Boolean RenameEveryFolder { get; private set; }
     }
 
     class MakeTitleCase : BaseRenaming<MakeTitleCaseConfiguration>
@@ -67,11 +75,19 @@
 
                         if (RenamingConfiguration.RenameFolder)
                         {
-                            // The renamed folder is the directory of the file that drew number 1,
-                            // so with Subdirectories set it can be a subfolder rather than
-                            // Directory. Combining with its parent keeps it in place.
-                            string foldername = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(file)), Path.GetFileName(Path.GetDirectoryName(file)).TitleCase());
-                            await PerformRenameAsync(Path.GetDirectoryName(file), foldername).ConfigureAwait(false);
+                            if (RenamingConfiguration.RenameEveryFolder)
+                            {
+                                await RenameFoldersAsync(files).ConfigureAwait(false);
+                            }
+                            else
+                            {
+                                // The renamed folder is the directory of the file that drew number 1,
+                                // so with Subdirectories set it can be a subfolder rather than
+                                // Directory; RenameEveryFolder avoids that arbitrary choice.
+                                // Combining with its parent keeps it in place.
+                                string foldername = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(file)), Path.GetFileName(Path.GetDirectoryName(file)).TitleCase());
+                                await PerformRenameAsync(Path.GetDirectoryName(file), foldername).ConfigureAwait(false);
+                            }
                         }
                     }
                 }
@@ -96,5 +112,30 @@
                 progress.Report(new WorkingUnitProgress(Interlocked.Increment(ref done) * 100.0 / files.Length));
             })).ConfigureAwait(false);
         }
+
+        // Title-cases every folder that directly holds at least one of the files. The deepest
+        // folders go first, so renaming a parent never moves a folder that still has to be
+        // renamed. A failure is reported for that folder alone and the others are still renamed.
+        private async Task RenameFoldersAsync(string[] files)
+        {
+            var folders = files.Select(file => Path.GetDirectoryName(file))
+                               .Distinct(StringComparer.OrdinalIgnoreCase)
+                               .OrderByDescending(folder => folder.Count(c => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar))
+                               .ToArray();
+
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    string foldername = Path.Combine(Path.GetDirectoryName(folder), Path.GetFileName(folder).TitleCase());
+                    await PerformRenameAsync(folder, foldername).ConfigureAwait(false);
+                }
+                catch (RenameFolderException)
+                {
+                    if (!RenamingConfiguration.IgnoreErrors)
+                        RenamingConfiguration.MessageBoxes.ErrorBoxAsync(string.Format("Error occured during renaming directory {0} .", Path.GetFileName(folder))).Wait();
+                }
+            }
+        }
     }
 }
